The index check treats an attribute as covered as soon as any index on its entity lists it, at any position. An index on Number and Date therefore counts as covering Date, although a search on Date alone usually gains little from it. A detector has no way to learn this, because the answer is only yes or no. Detectors should be able to tell apart attributes with no index, those listed only behind another attribute, those listed first, and those under a unique rule, and to collect the attributes in any one group. Existing index results must stay as they are.

IsMissingIndex answers one question with a bool. It returns false when the attribute has a unique validation rule. Otherwise it flattens the attributes of all indexes on the owning entity into one sequence and asks whether the attribute is in it. The flattening is where information gets lost: once SelectMany has run, nobody can tell whether the attribute stood first in its index or third.

That position matters. An index over several attributes is ordered by its first attribute, then by the second within equal values of the first, and so on. A search that filters only on a later attribute generally cannot jump to the matching rows, so the index helps it little or not at all. A best practice check that reports such an attribute as covered gives a comforting answer that is often wrong.

The existing comment on IsMissingIndex says that an attribute in a two-attribute index counts as covered, so the present answer is deliberate. I do not want to flip it. Detectors that already rely on it would start reporting more attributes without having asked for that, and the message they show is probably worded for attributes with no index at all. What is missing is a finer answer next to the coarse one.

I considered a second bool parameter on IsMissingIndex that would count only the first position. It would be smaller, but it has two drawbacks. FindNonIndexedAttributes passes IsMissingIndex as a method group to Where, and a method with an extra optional parameter no longer fits there. More importantly, a detector that wants a separate remark for badly placed attributes would have to call twice and subtract one answer from the other.

A classification suits the need better. I add a nested enum IndexCoverage with None, NonLeading, Leading and UniqueRule, and a method GetIndexCoverage that puts an attribute in exactly one of them. IsMissingIndex then becomes the comparison with None. There is one rule for what counts as covered, and the old yes or no is derived from it, so the two cannot drift apart.

The order of the tests inside GetIndexCoverage follows the present method. The unique rule comes first and yields UniqueRule, where today the method returns false. The membership test comes next, with the same expression as now, and yields None where today the method returns true. Only an attribute that passes both reaches the new question about position. Every path that gives false today therefore gives something other than None, and the one path that gives true gives None.

Take an entity with attributes Number and Date, no unique rules, and a single index on Number then Date. Under the present lines, IsMissingIndex for Date sees the flattened sequence Number, Date, finds Date in it and returns false. The same call for Number also returns false, so the two look alike. Under the new lines the first attributes of the indexes are just Number, so Date is NonLeading and Number is Leading. IsMissingIndex still returns false for both, because neither value is None.

Now add a second index on that entity, on Date alone. The first attributes are then Number and Date, and Date becomes Leading even though the first index still lists it second. That is the result I want: one index that starts with the attribute is enough, and the others do not count against it. An attribute Remark that neither index lists gives None, and IsMissingIndex returns true for it, as it does now.

For the position test I take at most one attribute from each index with Take(1) and ask whether the attribute is among those. I prefer that to First, which throws on an empty sequence. An index without attributes may well exist for a moment while somebody is still building it in the modeler, and it should simply contribute nothing. The present flattening already tolerates that case, so the new test should be no stricter.

The unique rule gets its own value instead of being folded into Leading. The present code never reports such an attribute as missing an index, probably because uniqueness is enforced by something the database can search. I cannot derive from the index list that it stands first anywhere, though, so Leading would claim too much. A caller that regards both as good enough can accept both values. When an attribute has a unique rule and is also listed second in an index, UniqueRule wins, since that test comes first.

Collecting attributes across modules should offer the same choice. The walk in FindNonIndexedAttributes, including the filter on CanEditIndexes, moves into FindAttributesWithIndexCoverage, which takes the coverage to look for. FindNonIndexedAttributes keeps its signature and asks for None. The sequence stays lazy, and the order of modules, entities and attributes is unchanged, because only the innermost predicate differs. For the two-attribute entity above, asking for NonLeading yields Date, provided the entity's indexes can be edited.

The capability filter belongs to the walk and not to the classification. GetIndexCoverage called directly on an attribute describes what its entity has, whether or not somebody may change it. The walk is meant for findings that a developer can act on, and an attribute in an entity whose indexes are locked is not one. IsMissingIndex makes the same distinction today, as it does not look at capabilities either. The cost is small: attributes that are in an index get one more pass over the first attributes of their entity's indexes, even when only None is wanted.

One assumption has to be checked: that the Attributes sequence of an index enumerates in the order defined for the index. It is probably so, since the order is part of what an index means, but the present code never depends on it, because a membership test gives the same answer in any order. If the sequence came in another order, NonLeading and Leading could be swapped, while None and UniqueRule would still be right.

Tests should pin down each value on its own: an unlisted attribute, one listed only second, one listed first, one listed second in one index and first in another, and one with a unique rule that is also listed second. An entity with an empty index should not throw. Beside those, IsMissingIndex and FindNonIndexedAttributes need a check that the attribute listed only second still does not count as missing, since that is the promise made to existing callers. A last case should show that an entity without CanEditIndexes contributes nothing to the collected attributes, whichever coverage is asked for.

@@ -3,6 +3,7 @@
  * provider. One path matches calculated attributes against the usage index, excluding
  * member-access usages. It either finds attributes with no remaining usage or finds those used on
  * pages inside list views, data views or data grids. Other helpers find attributes with no index,
+ * grade how the indexes of an entity cover an attribute, collect the attributes of one such grade,
  * classify association ends as the system user, system session or other, and decide whether an
  * attribute type suits indexing.
  */
@@ -27,6 +28,33 @@
         private const  int DEFAULT_STRING_ATTRIBUTE_LENGTH = 200;
 
         /// <summary>
+        /// Tells how an attribute is covered by the indexes and unique rules of its entity. Each
+        /// attribute has exactly one of these values.
+        /// </summary>
+        public enum IndexCoverage {
+            /// <summary>
+            /// No index lists the attribute and no unique validation rule targets it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one index lists the attribute, but always behind another attribute. A
+            /// search on this attribute alone usually gains little from such an index.
+            /// </summary>
+            NonLeading,
+
+            /// <summary>
+            /// At least one index lists the attribute first.
+            /// </summary>
+            Leading,
+
+            /// <summary>
+            /// A unique validation rule targets the attribute, whatever the indexes list.
+            /// </summary>
+            UniqueRule
+        }
+
+        /// <summary>
         /// Usage ids are gathered into a set once, so each membership test is a hash lookup. The
         /// unused sequence stays lazy and is filtered again on each enumeration. For example, with
         /// calculated A and B and only a usage of A, the result holds B.
@@ -101,25 +129,50 @@
         /// Only entities whose capabilities allow editing indexes are checked. The result is lazy,
         /// so it re-reads the modules on each enumeration.
         /// </summary>
-        public static IEnumerable<IAttr> FindNonIndexedAttributes(IBestPracticeBotModuleProvider moduleProvider) {
+        public static IEnumerable<IAttr> FindNonIndexedAttributes(IBestPracticeBotModuleProvider moduleProvider) =>
+            FindAttributesWithIndexCoverage(moduleProvider, IndexCoverage.None);
+
+        /// <summary>
+        /// Finds the attributes whose coverage is exactly the given one. Entities whose indexes
+        /// cannot be edited are skipped, and the result is lazy. For example, with one index on
+        /// A then B, NonLeading yields B and Leading yields A.
+        /// </summary>
+        public static IEnumerable<IAttr> FindAttributesWithIndexCoverage(
+            IBestPracticeBotModuleProvider moduleProvider,
+            IndexCoverage coverage) {
             var attributes = moduleProvider.GetModules()
                 .SelectMany(m =>
                     m.DomainModel.Entities
                         .Where(e => e.Capabilities.CanEditIndexes)
-                        .SelectMany(e => e.Attributes.Where(IsMissingIndex)));
+                        .SelectMany(e => e.Attributes.Where(a => GetIndexCoverage(a) == coverage)));
             return attributes;
         }
 
         /// <summary>
         /// An attribute covered by a unique validation rule never counts as missing an index.
         /// Otherwise it is missing one when no index on its entity lists it. For example, an
-        /// attribute in a two-attribute index counts as covered.
-        /// </summary>
-        public static bool IsMissingIndex(IAttr attribute) {
+        /// attribute in a two-attribute index counts as covered, whether it stands first or second.
+        /// Use GetIndexCoverage to tell these positions apart.
+        /// </summary>
+        public static bool IsMissingIndex(IAttr attribute) =>
+            GetIndexCoverage(attribute) == IndexCoverage.None;
+
+        /// <summary>
+        /// A unique validation rule is tested first and outranks any index. Among indexes the best
+        /// position counts. For example, an attribute that is second in one index and first in
+        /// another is Leading. Whether the indexes can be edited plays no part here.
+        /// </summary>
+        public static IndexCoverage GetIndexCoverage(IAttr attribute) {
             if (IsAttributeUniquelyConstrained(attribute)) {
-                return false;
-            }
-            return !attribute.Container.Indexes.SelectMany(i => i.Attributes).Distinct().Contains(attribute);
+                return IndexCoverage.UniqueRule;
+            }
+
+            var isIndexed = attribute.Container.Indexes.SelectMany(i => i.Attributes).Distinct().Contains(attribute);
+            if (!isIndexed) {
+                return IndexCoverage.None;
+            }
+
+            return IsLeadingInAnyIndex(attribute) ? IndexCoverage.Leading : IndexCoverage.NonLeading;
         }
         
         /// <summary>
@@ -129,6 +182,15 @@
         private static bool IsAttributeUniquelyConstrained(IAttr attribute) {
             var validationRules = attribute.Container.ValidationRules.Where(v => v.AttributeId.Equals(attribute.Identifier));
             return validationRules.Any(r => r.RuleInfo is UniqueRuleInfo);
+        }
+
+        /// <summary>
+        /// Compares the attribute with the first attribute of each index on the owning entity. An
+        /// index without attributes has no first one and contributes nothing.
+        /// </summary>
+        private static bool IsLeadingInAnyIndex(IAttr attribute) {
+            var leadingAttributes = attribute.Container.Indexes.SelectMany(i => i.Attributes.Take(1));
+            return leadingAttributes.Contains(attribute);
         }
 
         /// <summary>
